The flags viewer shows wrong or incomplete output when FlagsSize differs from the number of bytes in Flags. With a smaller size, the hex text shows the highest bytes of the array and drops the low-order ones, so set flags can look clear. With any mismatch, smaller or larger, the per-bit breakdown is empty. Both forms should show the same low-order bytes, as many as FlagsSize asks for and Flags holds, highest byte first, with bit numbers matching the bytes shown. Output when the two lengths agree must stay as it is.

The control turns one list of bytes into two displays, and FlagsSize is supposed to say how wide the flag value is. Today Set_Flags_Value reverses the whole array first and only then hands it, together with size, to the two formatting methods. Each of those reconciles size with the array length in its own way, and the two ways disagree. That is the root of the problem: nothing decides once which bytes are being shown.

The hex side takes the smaller of size and value.Length and formats from the front of the array it receives. Since that array is already reversed, its front is the end of Flags, which is the most significant part. When size is smaller than the array, the bytes that survive are therefore the high ones, and the low-order bytes that a narrower flag value occupies are the ones lost. The limit is applied on the wrong side of the reversal.

The binary side is stricter: it clears the collection and refills it only if size equals value.Length. Any difference leaves the breakdown empty, even where the hex text beside it shows something. A user then sees a value with no bits, which reads as a broken control more than as a deliberate refusal.

Take Flags {0x01, 0x80, 0x00, 0x00} with a FlagsSize of 2. At present the reversed array is {0x00, 0x00, 0x80, 0x01}, the hex text is built from its first two entries, both zero, and the breakdown is empty because 2 is not 4. Two set bits vanish completely. Once the low-order bytes are chosen before reversing, the array becomes {0x80, 0x01}, the hex text covers 0x80 and then 0x01, and the breakdown gets two entries, for bits 15..8 and 7..0.

The opposite case is Flags {0x01, 0x80} with a FlagsSize of 4. The hex text is already right today, since the limit brings 4 down to 2, but the breakdown is empty. Afterwards both forms cover the same two bytes. I prefer this to padding with zero bytes up to the requested size: padding would claim knowledge of bits nobody supplied, and it would change hex output that is correct now.

So I make the choice in one place, in Set_Flags_Value, before either method runs: take the first size bytes of Flags, then reverse them. Take stops at the end of the array when size is larger, so no separate limit is needed. The alternative is to keep the full reversed array and have each method skip to the right offset, but that repeats the same arithmetic twice and leaves room for the two forms to drift apart again, which is the very fault being fixed.

It also follows that the formatting methods should stop receiving size and read it from the array instead. This matters most for the breakdown, where the starting index is size minus one and determines the bit ranges. Merely dropping the equality test and passing the raw FlagsSize would start the two-byte example above at index 3, so the loop would mislabel the bits and then run past the end of the array. With the length taken from the chosen bytes, the numbering always fits what is on screen.

Some edges need to stay put. A negative FlagsSize gets through the nonzero check today and yields an empty hex text and an empty breakdown; Take with a negative count returns nothing, so that result holds. An empty Flags list behaves the same way, and I keep a guard on the breakdown so that it is filled, and its change event raised, only when there is at least one byte. The four-byte ceiling on the hex text is a documented limit and a separate matter, so I leave it: for wider values the hex still covers the top four of the chosen bytes.

The visible difference is confined to mismatched lengths. One consequence is that the breakdown can now fill while the properties are still being set one after another, where it used to stay empty until the lengths agreed. That is harmless, because every property change leads to a fresh rebuild and the last one settles the output. A screen that counts on an empty breakdown as a sign of mismatch would notice, though that is probably not something anyone does; it is worth a quick check. The comments that describe the exact-match rule and the size limit become false and have to be reworded.

A test should pin both mismatch examples, checking the hex text and the number and bit ranges of the breakdown entries, plus a matching case such as {0x01, 0x80} with size 2, whose output must be identical before and after. A negative size is worth one more case, expecting both forms empty. Setting the three properties in different orders should give the same final result each time.

@@ -2,9 +2,10 @@
  * Shows a flag value, given as a list of bytes, in two forms for the XAML to bind to: a hex string
  * of up to four bytes and a per-byte, per-bit breakdown. Changing any of the dependency properties
  * Flags, FlagsType or FlagsSize goes through one static callback to the instance method
- * Set_Flags_Value. That method rebuilds both forms only once all three hold usable values. The
- * byte order is reversed before formatting. The results go out through PropertyChanged on plain
- * properties rather than through dependency properties.
+ * Set_Flags_Value. That method rebuilds both forms only once all three hold usable values. Both
+ * forms cover the same low-order bytes, as many as FlagsSize asks for and Flags holds, in reversed
+ * order. The results go out through PropertyChanged on plain properties rather than through
+ * dependency properties.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,34 @@
                     && size != 0
                     && value != null)
                 {
-                    // Reversing puts the last byte of Flags first; e.g. Flags {0x01, 0x80} is
-                    // formatted as 0x80 and then 0x01.
-                    value = value.Reverse().ToArray();
-                    Set_HEX_Representation(type, size, value);
-                    Set_Binary_Representation(type, size, value);
+                    // Both forms work on the same bytes, highest first; e.g. Flags
+                    // {0x01, 0x80, 0x00, 0x00} with a FlagsSize of 2 is formatted as 0x80 and
+                    // then 0x01.
+                    value = Get_Displayed_Bytes(size, value);
+                    Set_HEX_Representation(type, value);
+                    Set_Binary_Representation(type, value);
                 }
             }
         }
 
         /// <summary>
-        /// Only the first four bytes are formatted, and each is followed by a space. A size larger
-        /// than the array is limited to the array length.
-        /// </summary>
-        private void Set_HEX_Representation(string type, int size, byte[] value)
-        {
-            size = Math.Min(size, value.Length);
+        /// Picks the low-order bytes to show and returns them with the highest one first. A size
+        /// larger than the array gives the whole array; a negative size gives no bytes.
+        /// </summary>
+        private static byte[] Get_Displayed_Bytes(int size, byte[] value)
+        {
+            // The lowest byte comes first in Flags, so the cut has to be made before reversing;
+            // afterwards it would keep the high bytes and lose the low ones.
+            return value.Take(size).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Expects the bytes already cut to size and reversed. Only the first four of them are
+        /// formatted, and each is followed by a space.
+        /// </summary>
+        private void Set_HEX_Representation(string type, byte[] value)
+        {
+            var size = value.Length;
             var sb = new StringBuilder();
             if (size >= 1)
             {
@@ -160,8 +173,13 @@
             OnPropertyChanged("Flags_HEX_FormattedValue");
         }
 
-        private void Set_Binary_Representation(string type, int size, byte[] value)
-        {
+        /// <summary>
+        /// Expects the bytes already cut to size and reversed. The bit numbers follow from the
+        /// number of bytes received, not from FlagsSize, which may be larger.
+        /// </summary>
+        private void Set_Binary_Representation(string type, byte[] value)
+        {
+            var size = value.Length;
             // Created once and then cleared and refilled, so bindings keep the same collection
             // instance across rebuilds.
             if (Flag_Bytes_Representation == null)
@@ -169,9 +187,9 @@
                 Flag_Bytes_Representation = new ObservableCollection<Flag_Byte_Representation>();
             }
             Flag_Bytes_Representation.Clear();
-            // The breakdown is built only when FlagsSize equals the byte count exactly; otherwise
-            // the collection is left empty after Clear.
-            if (size == value.Length)
+            // Every byte received gets an entry; with no bytes to show the collection is left
+            // empty after Clear.
+            if (size > 0)
             {
                 // index counts down so the first reversed byte gets the highest bit range: with 2
                 // bytes, i=0 covers bits 15..8 and i=1 covers bits 7..0.
